When driver installation fails, the exception carries only a bare number, either a Win32 error or an HRESULT depending on where it came from, and shows it as hex in the message. Anyone catching it has to look up what, say, 0x00000002 or 0x80070005 means before they can tell a user or write a useful log line. The exception should be able to give the system's own description of its error code, including for HRESULTs that simply wrap a Win32 error. The existing message text must stay exactly as it is.

Right now the exception keeps the numeric code in `ErrorCode` and builds its message through `GetFormattedMessage`, which appends the code as eight hex digits. The caller's text comes first and the hex follows. Nothing in the type turns that number into words. The codes come from two different worlds. One place passes `Marshal.GetLastWin32Error()` when opening the INF file fails, and another passes an `hresult` from the network configuration path. A handler in the example program catches the exception, and all it can get from it is the message and the integer.

The gap is that the system already knows a description for most of these codes, but every consumer would have to fetch it themselves. That also means knowing whether the number is a raw Win32 code or an HRESULT. The exception is the one place that holds the code, so it is the natural place to offer the description.

I plan to add a read-only `ErrorDescription` property that resolves the current `ErrorCode` through `System.ComponentModel.Win32Exception`. That class is in the standard library, and its `Message` for a given native error is the system's formatted text. It is computed on access rather than captured in the constructors. `ErrorCode` has a public setter, so a description captured at construction could drift away from the code it describes. Computing it lazily keeps the two consistent. It also means there is nothing new to serialize, so the serialization constructor and `GetObjectData` stay untouched. A deserialized instance simply looks its description up again from the restored code.

I considered appending the description to the message inside `GetFormattedMessage` instead, since that method already decorates every message. I am rejecting that. It would change the `Message` that every existing caller and test receives, and it would put localized, machine-dependent text into a string that people may compare or parse. Offering the description alongside the message leaves the message exactly as it is today. For example, the INF-open failure with error 2 still reads "Failed to open the INF file X. (0x00000002)".

HRESULTs need one extra step. A value like 0x80070005 is HRESULT_FROM_WIN32(5). It has the failure bit set, facility 7 in the next bits, and the Win32 code in the low 16 bits. If I hand the full value to `Win32Exception`, the system may not find a message for it and would probably fall back to a generic unknown-error text. So before the lookup, I check whether the upper 16 bits equal 0x8007. If they do, I keep only the low 16 bits. The constants are written as `unchecked((int)0x80070000)` and `unchecked((int)0xFFFF0000)` so the comparison stays in `int`. That avoids the silent widening to `long` that mixing `int` with `uint` literals would cause. Other HRESULTs, such as COM or network configuration codes with a different facility, go through unchanged, and whatever the system knows about them is returned.

Here are two concrete cases. With error 2 today, the caller gets the hex in the message and nothing else. Afterwards, `ErrorDescription` gives the system text for ERROR_FILE_NOT_FOUND, "The system cannot find the file specified." on an English system. With 0x80070005, the message still ends in "(0x80070005)", while `ErrorDescription` is looked up as code 5 and gives "Access is denied." In both cases the message is identical before and after.

There are a few edge cases. An error code of 0 can happen if `GetLastWin32Error` is read after something reset it. It yields the system's "operation completed successfully" text. That is honest about what the code says, so I do not special-case it. Negative codes that are not FACILITY_WIN32 HRESULTs are passed through as-is. `Win32Exception` does not throw for unknown codes, so the property never throws. The text depends on the OS language, which is another reason to keep it out of `Message`.

The `ErrorCode` documentation now just says "an error code". I am widening it to state that the code is either a Win32 error or an HRESULT, because the new property's behaviour depends on that distinction. I also need a `using System.ComponentModel;` for `Win32Exception`. Nothing else in the class changes, and every existing constructor call compiles and behaves as before.

A test should pin down three things. First, `ErrorDescription` for code 2 equals `new Win32Exception(2).Message` and is not empty. Second, 0x80070002 produces the same description as 2. Third, `Message` for a given message and code is still exactly the "text (0xXXXXXXXX)" form. A round trip through serialization should show that the description is still available from the restored `ErrorCode`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Intel.Tools.DeviceManager
@@ -11,6 +12,14 @@
         /// appear in the message.
         /// </summary>
         private const string DefaultMessage = "An error occured during driver installation.";
+
+        /// <summary>
+        /// HRESULTs whose upper 16 bits equal this value (failure bit plus FACILITY_WIN32)
+        /// carry a plain Win32 error code in their lower 16 bits.
+        /// </summary>
+        private const int Win32FacilityHResult = unchecked((int)0x80070000);
+        private const int Win32FacilityMask = unchecked((int)0xFFFF0000);
+        private const int Win32CodeMask = 0x0000FFFF;
 
         /// <summary>
         /// Initializes a new instance of the DriverInstallationException class.
@@ -60,9 +69,19 @@
         }
 
         /// <summary>
-        /// Gets/Sets an error code.
+        /// Gets/Sets an error code. This is either a Win32 error code or an HRESULT.
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets the system-provided description of <see cref="ErrorCode"/>, such as
+        /// "Access is denied." for error 5. HRESULTs that wrap a Win32 error are unwrapped
+        /// first. Codes the system does not know yield a generic unknown-error text.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return GetErrorDescription(ErrorCode); }
+        }
 
 
         private static string GetFormattedMessage(string message, int errorCode)
@@ -71,5 +90,16 @@
             // prints as its 32-bit form, "X (0xFFFFFFFF)".
             return string.Format("{0} (0x{1:X8})", message, errorCode);
         }
+
+        private static string GetErrorDescription(int errorCode)
+        {
+            // Example: 0x80070005 (HRESULT_FROM_WIN32(5)) is looked up as 5.
+            if ((errorCode & Win32FacilityMask) == Win32FacilityHResult)
+            {
+                errorCode &= Win32CodeMask;
+            }
+
+            return new Win32Exception(errorCode).Message;
+        }
     }
 }
